In the mapping of the campaign action item, every column repeats the same property-and-name chain over two lines plus a blank, so seventeen columns fill a long stretch of near-identical text. Only two of them say anything more than a name, and they are easy to overlook. Please make the column section compact, so that each plain column reads as one property and column pair and the typed ones stand out. The resulting model must stay exactly as it is: same column names, same column types, same keys, indexes and relationships, and no new migration.

The column section of this mapping is a run of seventeen statements that all begin with builder.Property and all end up calling HasColumnName with a literal. Fifteen of them do nothing else. The remaining two, DataAdicaoItem and VlrComprasTotal, also set a column type. Because each statement is split over two or three lines and followed by a blank, the only information that differs, the property and its column name, is thinly spread through repeated scaffolding.

The cost is in reading and in upkeep. Someone checking the mapping against the table has to pair a property on one line with a name on the next, many times over, and a copied block with a stale literal looks just like its neighbours. The two columns with an explicit type are the ones worth noticing, and at present they have almost the same shape as the rest.

I want one small private method that takes the builder, the property expression and the column name, and does the Property and HasColumnName calls in one place. Each plain column then becomes a single line such as MapColumn(builder, e => e.IdCarteira, "ID_CARTEIRA"). I group those lines by what they hold: the key columns, the identifiers, the flags, and the remaining values, with a blank line between groups.

The method has to return the property builder rather than nothing, since the two typed columns need to carry on from it. With the builder returned, DataAdicaoItem chains HasColumnType("datetime") and VlrComprasTotal chains HasColumnType("numeric(14, 2)"). That is better than an optional column type parameter, which would mix two concerns in one signature and hide the very thing I want to be visible at the call.

I make the method generic in the property type instead of accepting an expression that returns object. With TProperty inferred from the lambda, the call inside the helper is the same generic Property call that runs today, with the same type argument. An object-typed expression would wrap value-type properties in a conversion, and I would then depend on how the framework unwraps it. There is no reason to take that on for a tidy-up.

The tempting shortcut is to drop the literals altogether and derive each column name from the property name, since the pairs follow an upper-case, underscore-separated pattern. I decide against it. The names belong to an existing table, and with a derived name an innocent rename of a C# property would silently point the mapping at a different column. Keeping the literals also keeps the mapping searchable by column name.

A loop over a table of pairs is another possibility, but the properties have different types, so it would need either string property names or object-typed expressions. Both lose something that the present lambdas give for free: the compiler checks that the property exists and knows its type. A method called once per column keeps both.

Take IdCarteira as an example. Today builder.Property(e => e.IdCarteira) followed by HasColumnName("ID_CARTEIRA") maps it to ID_CARTEIRA with no explicit column type. With the helper, the same expression and the same string reach the same two calls, so the column is still ID_CARTEIRA and its type is still left to the framework and provider.

VlrComprasTotal is the more interesting case, because the order of its calls changes. Today the type numeric(14, 2) is set first and the name VLR_COMPRAS_TOTAL second; afterwards the name comes first and the type second. These are two independent settings on the same property, so the result is the same column with the same type, and a value such as 999999999999.99 still fits. The comment above it about that limit remains true and stays where it is. DataAdicaoItem gets the same swap and still ends as DATA_ADICAO_ITEM with type datetime.

What else has to change is small. The helper's signature needs Func and Expression, so the file needs System and System.Linq.Expressions. I import both explicitly, because whether the project turns on implicit usings is something I would have to check, and an explicit import is harmless either way. PropertyBuilder should come from the metadata builders namespace that is already imported. The method is private and static, so nothing outside the class gains or loses a member, and Configure keeps its signature.

I leave the relationships alone, even though their chains look alike too. The one for IdStatusContato sets its delete behaviour explicitly between the foreign key and the constraint name, and a shared method would need to take the navigation, the collection, the key, the delete behaviour and the constraint name. That would trade readable fluent calls for a long argument list. The columns are where the repetition is pure, so that is where I stop.

The thing to pin down is that the model does not move. A test can build a context with this configuration, look up the entity type, and assert the column name of all seventeen properties, plus datetime for DataAdicaoItem and numeric(14, 2) for VlrComprasTotal. A useful cross-check is to scaffold a migration, which should come out empty if the project keeps migrations. The main risk in such a change is a property paired with its neighbour's literal, for example IndicaCompra with INDICA_ENVIO. It would compile without complaint, so the assertions should spell out each pair rather than just count columns.

@@ -5,6 +5,8 @@
  * record, the feedback and the contact status. The purchase value uses the same numeric(14, 2)
  * type as the totals in the tracking map.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -38,60 +40,32 @@
             // leading columns.
             builder.HasIndex(e => new { e.IdBeltaro, e.IdAcaoCampanha, e.IndicaGrupoDeControle, e.IdCrmPfj }, "XIE_1_CRM_CAMPANHA_ACAO_ITEM");
 
-            builder.Property(e => e.IdAcaoCampanha)
-                    .HasColumnName("ID_ACAO_CAMPANHA");
+            MapColumn(builder, e => e.IdAcaoCampanha, "ID_ACAO_CAMPANHA");
+            MapColumn(builder, e => e.IdCrmPfj, "ID_CRM_PFJ");
 
-            builder.Property(e => e.IdCrmPfj)
-                    .HasColumnName("ID_CRM_PFJ");
+            MapColumn(builder, e => e.DataAdicaoItem, "DATA_ADICAO_ITEM")
+                    .HasColumnType("datetime");
 
-            builder.Property(e => e.DataAdicaoItem)
-                    .HasColumnType("datetime")
-                    .HasColumnName("DATA_ADICAO_ITEM");
+            MapColumn(builder, e => e.IdCarteira, "ID_CARTEIRA");
+            MapColumn(builder, e => e.IdFeedback, "ID_FEEDBACK");
+            MapColumn(builder, e => e.IdBeltaro, "ID_BELTARO");
+            MapColumn(builder, e => e.IdStatusContato, "ID_STATUS_CONTATO");
 
-            builder.Property(e => e.IdCarteira)
-                    .HasColumnName("ID_CARTEIRA");
+            MapColumn(builder, e => e.IndicaAdicaoManual, "INDICA_ADICAO_MANUAL");
+            MapColumn(builder, e => e.IndicaCompra, "INDICA_COMPRA");
+            MapColumn(builder, e => e.IndicaEnvio, "INDICA_ENVIO");
+            MapColumn(builder, e => e.IndicaGrupoDeControle, "INDICA_GRUPO_DE_CONTROLE");
+            MapColumn(builder, e => e.IndicaSobreposicao, "INDICA_SOBREPOSICAO");
 
-            builder.Property(e => e.IdFeedback)
-                    .HasColumnName("ID_FEEDBACK");
-
-            builder.Property(e => e.IdBeltaro)
-                    .HasColumnName("ID_BELTARO");
-
-            builder.Property(e => e.IdStatusContato)
-                    .HasColumnName("ID_STATUS_CONTATO");
-
-            builder.Property(e => e.IndicaAdicaoManual)
-                    .HasColumnName("INDICA_ADICAO_MANUAL");
-
-            builder.Property(e => e.IndicaCompra)
-                    .HasColumnName("INDICA_COMPRA");
-
-            builder.Property(e => e.IndicaEnvio)
-                    .HasColumnName("INDICA_ENVIO");
-
-            builder.Property(e => e.IndicaGrupoDeControle)
-                    .HasColumnName("INDICA_GRUPO_DE_CONTROLE");
-
-            builder.Property(e => e.IndicaSobreposicao)
-                    .HasColumnName("INDICA_SOBREPOSICAO");
-
-            builder.Property(e => e.LxRetornoEmailSms)
-                    .HasColumnName("LX_RETORNO_EMAIL_SMS");
-
-            builder.Property(e => e.NumeroCupomVale)
-                    .HasColumnName("NUMERO_CUPOM_VALE");
-
-            builder.Property(e => e.QtdComprasTotal)
-                    .HasColumnName("QTD_COMPRAS_TOTAL");
-
-            builder.Property(e => e.QtdItensTotal)
-                    .HasColumnName("QTD_ITENS_TOTAL");
+            MapColumn(builder, e => e.LxRetornoEmailSms, "LX_RETORNO_EMAIL_SMS");
+            MapColumn(builder, e => e.NumeroCupomVale, "NUMERO_CUPOM_VALE");
+            MapColumn(builder, e => e.QtdComprasTotal, "QTD_COMPRAS_TOTAL");
+            MapColumn(builder, e => e.QtdItensTotal, "QTD_ITENS_TOTAL");
 
             // This column has the same numeric(14, 2) limit as the tracking totals, so it holds at
             // most 999999999999.99.
-            builder.Property(e => e.VlrComprasTotal)
-                    .HasColumnType("numeric(14, 2)")
-                    .HasColumnName("VLR_COMPRAS_TOTAL");
+            MapColumn(builder, e => e.VlrComprasTotal, "VLR_COMPRAS_TOTAL")
+                    .HasColumnType("numeric(14, 2)");
 
             // IdAcaoCampanha and IdCrmPfj are key columns, so they cannot be nulled. Deleting
             // their parent action or CRM record while items still exist is refused by the
@@ -129,5 +103,16 @@
                     .OnDelete(DeleteBehavior.ClientSetNull)
                     .HasConstraintName("FK_CRM_CAMPANHA_ACAO__46E1EDBB");
         }
+
+        // Maps a property to its column by explicit name and returns the property builder, so that
+        // a column type can still be chained where one is needed.
+        private static PropertyBuilder<TProperty> MapColumn<TProperty>(
+            EntityTypeBuilder<CrmCampanhaAcaoItem> builder,
+            Expression<Func<CrmCampanhaAcaoItem, TProperty>> property,
+            string columnName)
+        {
+            return builder.Property(property)
+                    .HasColumnName(columnName);
+        }
     }
 }
